Several notifications in INotificationClient carry display text that can be missing: the name of a user whose account is gone, the machine behind a lock, who assigned a task, a task's earlier status, and the chat name, author or preview of a mention. Today these are all declared as always present, so a sender must invent text or suppress a compiler warning, and a receiver is never told to expect a gap. The contract should admit the missing values and say what null means, including for the project description. Calls that work today must keep working, with the same arguments in the same order.

This interface is the contract between the server and the connected clients, so its signatures are the only place where both sides learn which values can be absent. At the moment the contract is uneven. ReceiveFileLockChanged ends in a nullable filePath and OnProjectMemberAdded takes a nullable projectDescription, which shows that nullable annotations are already in use here. The user names, the machine name, the earlier status and the mention texts are plain strings, which promises that they always exist.

That promise is hard to keep. A lock event identifies its holder by userId and separately carries userName, and the id can outlive the account it came from. A forced takeover has the same shape with previousUserId and previousUserName. An assignment can come from an automatic rule, in which case there is no person to put in assignerName. I have not confirmed that each case occurs on the server today, but all of them follow from what the parameters mean, and the contract has no honest answer for any of them.

OnUserMentioned is the clearest example, because three of its four arguments can be missing independently. A direct conversation probably has no chat name of its own, the author may have been removed, and a message that consists only of an attachment has no text to preview. OnTaskStatusChanged has a similar gap: a task that receives its first status has no oldStatus, while newStatus is always known, since it is the very thing being announced.

Take a mention in an unnamed conversation, with chatName null, mentionedByUserName "Anna" and messagePreview "See the draft". Under the present signature, passing a possibly null variable as chatName draws a nullable warning, and the sender has to silence it or substitute something such as an empty string. With chatName declared as string? the same call compiles cleanly, and the client receives null, "Anna" and "See the draft" after the message id. The runtime values are identical in both cases; what changes is that the null is now a permitted and described value.

The second example is a first status: oldStatus null and newStatus "New". Today the declaration claims that an earlier status exists, so a client author has every reason to build a sentence of the form "from X to Y" and ends up with a hole in it. With oldStatus nullable, a client compiled against this interface is told that there may be nothing to come from, and can say only that the status is now "New".

I considered optional parameters with a null default, as filePath has, and decided against them. userName and machineName sit before the required isLocked, so defaults there would force a reordering, and the arguments travel by position. A default would also let a sender forget a name without noticing. Requiring the argument while allowing null keeps the omission deliberate. Overloads without the missing values are worse still, because SignalR clients bind handlers by method name, and two shapes under one name would be a trap for them.

A different approach would be to put a check or a fallback text on the server side, through a method body in the interface. That does not suit this type. SignalR generates the implementation of a typed client interface and forwards each call to the connection, so a body written here is not a dependable place for logic. A fallback such as "unknown user" also belongs to the client, which knows the language and the layout in which the text appears.

Some values I deliberately keep as required. newUserName in the forced takeover belongs to the person who has just acted, taskTitle and projectName are what the notification is about, and newStatus is the news itself. If one of those is missing, something is wrong on the sending side, and a nullable warning there is useful. Loosening every string would make the annotations say nothing at all.

Annotations alone do not explain what null stands for, so the interface needs a short general rule: null means the server has no value, senders should prefer it to an empty string or a placeholder, and receivers pick the substitute text. The affected methods then say which situation leads to null. I describe all parameters of a method once I describe any, because the compiler's documentation check complains about methods that are only partly described. projectDescription keeps its type and only gains the explanation it lacks.

Compatibility comes out well for callers. Nullable reference annotations do not alter the runtime signature, so method names, argument counts, order and types all stay as they are, and any code that passes a real string compiles and sends exactly what it sends now. The one visible effect is on a hand-written implementation, perhaps a test fake, whose matching parameters are still plain string: it gets a nullability mismatch warning until its annotations follow. That matters if the build treats warnings as errors, so it is worth a look beforehand.

The other side to check is the receiving clients. Their handlers probably declare these parameters as plain strings and still bind, since null is a valid value for a string argument, but code that calls a member on the name or formats it blindly would then meet a null. No sender starts passing null because of this change alone, so handlers can be gone through before any server code makes use of the new freedom. The documentation puts that duty on the receiver explicitly.

A test should pin down the behaviour at the boundary rather than the comments. One that invokes OnUserMentioned through a typed hub context with a null chatName should assert that the recorded arguments are still four, with null in the second position and the author and preview in the third and fourth. A companion for ReceiveFileLockChanged with null userName and machineName should show isLocked still arriving fifth. A reflection check with NullabilityInfoContext could also assert that newUserName and newStatus remain non-nullable, so that the line between the two groups is not blurred later by accident.

@@ -4,6 +4,14 @@
 /// Strongly-typed SignalR client interface for VFS notifications.
 /// Defines methods that clients can receive from the server.
 /// </summary>
+/// <remarks>
+/// A nullable parameter is null when the server has no value for it, for example when the
+/// account behind a user name no longer exists.
+/// Senders should pass null in that case rather than an empty string or a placeholder;
+/// receivers must be ready for null and choose the text to show instead.
+/// Arguments are always sent in full and in the declared order, so a null value never
+/// shifts the ones after it.
+/// </remarks>
 public interface INotificationClient
 {
     /// <summary>
@@ -19,21 +27,39 @@
     /// <summary>
     /// Receives notification about file lock changes.
     /// </summary>
+    /// <param name="fileId">Id of the file whose lock changed.</param>
+    /// <param name="userId">Id of the user the lock belongs to; sent even when the name is unknown.</param>
+    /// <param name="userName">
+    /// Display name of that user, or null when it cannot be resolved (e.g. the account was removed).
+    /// </param>
+    /// <param name="machineName">
+    /// Machine the lock was taken from, or null when it is not known.
+    /// </param>
+    /// <param name="isLocked">True when the file is now locked, false when it was released.</param>
+    /// <param name="filePath">Path of the file, or null when the sender does not supply it.</param>
     Task ReceiveFileLockChanged(
         Guid fileId,
         long userId,
-        string userName,
-        string machineName,
+        string? userName,
+        string? machineName,
         bool isLocked,
         string? filePath = null);
     
     /// <summary>
     /// Receives notification when file lock is forcefully acquired.
     /// </summary>
+    /// <param name="fileId">Id of the file whose lock was taken over.</param>
+    /// <param name="previousUserId">Id of the user who lost the lock.</param>
+    /// <param name="previousUserName">
+    /// Display name of the user who lost the lock, or null when it cannot be resolved
+    /// (e.g. the lock outlived the account).
+    /// </param>
+    /// <param name="newUserId">Id of the user who now holds the lock.</param>
+    /// <param name="newUserName">Display name of the user who now holds the lock.</param>
     Task ReceiveFileLockForceAcquired(
         Guid fileId,
         long previousUserId,
-        string previousUserName,
+        string? previousUserName,
         long newUserId,
         string newUserName);
     
@@ -67,12 +93,24 @@
     /// <summary>
     /// Receives notification about task assignment (direct event to connection).
     /// </summary>
-    Task OnTaskAssigned(Guid taskId, string taskTitle, string assignerName);
+    /// <param name="taskId">Id of the assigned task.</param>
+    /// <param name="taskTitle">Title of the assigned task.</param>
+    /// <param name="assignerName">
+    /// Display name of the user who made the assignment, or null when there is no such user
+    /// (automatic assignment) or the account was removed.
+    /// </param>
+    Task OnTaskAssigned(Guid taskId, string taskTitle, string? assignerName);
     
     /// <summary>
     /// Receives notification about task status change (direct event to connection).
     /// </summary>
-    Task OnTaskStatusChanged(Guid taskId, string taskTitle, string oldStatus, string newStatus);
+    /// <param name="taskId">Id of the task.</param>
+    /// <param name="taskTitle">Title of the task.</param>
+    /// <param name="oldStatus">
+    /// Status before the change, or null when the task had none (its first status).
+    /// </param>
+    /// <param name="newStatus">Status after the change.</param>
+    Task OnTaskStatusChanged(Guid taskId, string taskTitle, string? oldStatus, string newStatus);
     
     /// <summary>
     /// Получение полного актуального состояния задачи (после изменения подзадач и т.п.).
@@ -87,7 +125,17 @@
     /// <summary>
     /// Receives notification about user mention (direct event to connection).
     /// </summary>
-    Task OnUserMentioned(Guid messageId, string chatName, string mentionedByUserName, string messagePreview);
+    /// <param name="messageId">Id of the message that contains the mention.</param>
+    /// <param name="chatName">
+    /// Name of the chat, or null when the chat has no name of its own (e.g. a direct conversation).
+    /// </param>
+    /// <param name="mentionedByUserName">
+    /// Display name of the message author, or null when it cannot be resolved.
+    /// </param>
+    /// <param name="messagePreview">
+    /// Beginning of the message text, or null when there is no text to preview (e.g. only attachments).
+    /// </param>
+    Task OnUserMentioned(Guid messageId, string? chatName, string? mentionedByUserName, string? messagePreview);
     
     /// <summary>
     /// Receives notification about approaching task deadline (direct event to connection).
@@ -97,6 +145,11 @@
     /// <summary>
     /// Notifies user that project list changed (member added or removed). Server pushes to user's connection.
     /// </summary>
+    /// <param name="projectId">Id of the project.</param>
+    /// <param name="projectName">Name of the project.</param>
+    /// <param name="projectDescription">
+    /// Description of the project, or null when the project has none.
+    /// </param>
     Task OnProjectMemberAdded(Guid projectId, string projectName, string? projectDescription);
 
     /// <summary>
